The cold's time handling is hard to follow. One method mixes three separate rules (onset of pneumonia, healing in warmth, exposure before the illness starts) in nested branches. The length of the countdown to pneumonia is worked out separately for the trigger and for the info text, so the two can drift apart, and bare hour and day factors recur throughout. The save string is built from nested joins. Make each rule readable on its own and define the countdown length once. Gameplay, displayed text, inspector settings and the save format must stay exactly as they are.

The trouble sits in TimeHasChanged. After the base call it branches on IsActive, and the active branch holds two unrelated rules one after the other: the build-up towards pneumonia and the healing in warmth. The inactive side is then split over an else-if and an else, which together form a third rule, the exposure that starts a cold. To check one of them I have to read past the others and keep track of which brace belongs to which condition.

The second weakness is a real duplication. The expression m_fDaysToPneumonia * 3600f * 24f stands in TimeHasChanged, where it decides when pneumonia starts, and again in GetInfo, where it gives the remaining time shown to the player. Nothing ties the two together. If someone adjusts one of them, say to scale the countdown, the text promises a moment that the trigger no longer honours, and nothing fails loudly. That is the part most worth fixing.

The plain factor 3600f also turns up in the healing goal and in the exposure goal. It is correct in each place, but a reader has to recognise it every time, and the pneumonia expression puts a day factor beside it. I want two named constants, SecondsPerHour and HoursPerDay, so that each threshold says which unit it converts from. They are private constants, so they add nothing to the inspector next to the serialized settings.

For the pneumonia length I choose a small private property, PneumoniaSeconds, over a field filled once at start-up. A stored copy would stop following m_fDaysToPneumonia if that value were tuned in the inspector during play, whereas the present expressions read the setting every time. The property keeps that. The healing and exposure goals each have a single use, so the constant alone is enough for them, and a property apiece would be ceremony.

The three rules become three private methods: AdvancePneumonia, AdvanceHealing and AdvanceExposure, each taking deltaSeconds. TimeHasChanged then only says which of them apply: the first two while the cold is active, the third otherwise. I considered a general accumulate-and-fire helper, since all three add time to a timer and compare it with a goal. But one resets while its sibling is active, one has a variable rate and one drains, so such a helper would need enough parameters to hide the rules again.

Order matters in the active case. Today the pneumonia step runs first and the healing step follows regardless of what the first one did, because IsActive is tested once, before both. I keep exactly that: one test, then the two calls in the same sequence. Testing IsActive again between them would look tidy but could skip a healing step if starting pneumonia ever influenced this state, and that would be a change in behaviour.

In AdvancePneumonia I turn the condition round, so the case where pneumonia is already active comes first, zeroes the timer and returns. The normal path then reads straight down: add the time, compare, start the sibling. The comment explaining why the timer is zeroed moves along with that assignment, because the reason still holds: a cold that outlasts pneumonia must count again from nothing.

AdvanceHealing keeps its temperature test in the positive form, with >= against m_fBodyTemperatureToHeal, so a temperature exactly at the limit still heals. The rate that starts at 1f and is overwritten with 4f for a sleeper becomes one conditional expression. OnEnded is still called before m_fHealTimer is cleared. I leave that reset beside the call instead of moving it into OnEnded, since other ways of ending the cold would then start changing a timer value that may be written to a save.

AdvanceExposure keeps the inclusive <= against m_fBodyTemperatureToTrigger. The draining side subtracts twice the elapsed time and then corrects a negative result with a separate test. Mathf.Max with zero says the same in one assignment, and UnityEngine already supplies it. With m_fColdTimer at 1800 and a step of 1200 seconds, the present code reaches -600 and then sets 0; the new expression yields 0 directly. Starting from 5400, both give 3000.

For the pneumonia goal, take the default of 3 days. Both forms give 3 × 3600 × 24 = 259200. With the timer at 255600 and a step of 3600, the sum is 259200, the >= holds, and the sibling's OnStarted is called before and after alike. In GetInfo a timer of 86400 leaves 172800 seconds either way. I multiply in the same order as now, hours first and then days, so that fractional settings are rounded through the same steps instead of through a merged factor of 86400.

Healing works out the same too. With the goal of 4 hours mentioned in the comment, the limit is 14400. A sleeper at a sufficient temperature gains 3600 × 4 = 14400 in one game hour, so from an empty timer the cold ends and the timer returns to 0. Awake, the same hour adds 3600 and the cold goes on. Neither result depends on whether the rate comes from an overwritten local or a conditional expression.

GetSaveData wraps three string.Concat calls around each other to append three numbers. Plain concatenation reads in the order in which the values are stored: base text, cold, heal, pneumonia, with colons between. The numbers are turned into text in the same default way, so a base text of X with timers 0, 7200 and 86400 still gives X:0:7200:86400. The comment there says SetupFromData reads them at indices 3, 4 and 5, so the order must not move. I leave number formatting alone, since altering it would touch saves that already exist.

Nothing public changes. The wet state looks up the cold under the same parent and calls its OnStarted, and that call keeps its name and meaning because all the new members are private. One thing still has to be checked: that the base class has no member with one of the new names. A clash is unlikely, given how specific they are, and the compiler would at least warn about hiding an inherited member it can access.

A test should pin the boundaries and not the new structure. It should step an active cold to just below and then exactly to the pneumonia limit, and confirm that the info text counts down to that same moment. It should confirm that an active sibling resets the countdown, that sleep heals at four times the waking rate, that temperatures exactly on either limit count, and that warm time never takes exposure below zero. A comparison of the save string for known timer values would guard the field order.

@@ -25,6 +25,8 @@
 	private float m_fDaysToPneumonia = 3f;
 	[SerializeField]
 	private AudioClip[] m_acSniffles;
+	private const float SecondsPerHour = 3600f;
+	private const float HoursPerDay = 24f;
 	/// <summary>
 	/// Found among the siblings under the same parent in Start, so both states must share one
 	/// parent object.
@@ -35,6 +37,16 @@
 	private float m_fHealTimer;
 	private float m_fPneumoniaTimer;
 	private float m_fSniffleTimer;
+	/// <summary>
+	/// Game seconds of active cold, without pneumonia, after which pneumonia starts.
+	/// </summary>
+	private float PneumoniaSeconds
+	{
+		get
+		{
+			return m_fDaysToPneumonia * SecondsPerHour * HoursPerDay;
+		}
+	}
 	public override void Start()
 	{
 		base.Start();
@@ -64,56 +76,70 @@
 		base.TimeHasChanged(date);
 		if (IsActive)
 		{
-			if (!m_csPneumonia.IsActive)
+			AdvancePneumonia(deltaSeconds);
+			AdvanceHealing(deltaSeconds);
+		}
+		else
+		{
+			AdvanceExposure(deltaSeconds);
+		}
+	}
+	/// <summary>
+	/// Active cold only: counts towards starting the sibling pneumonia state.
+	/// </summary>
+	private void AdvancePneumonia(float deltaSeconds)
+	{
+		if (m_csPneumonia.IsActive)
+		{
+			// Resetting while pneumonia runs means a new countdown starts from zero if
+			// pneumonia ends and the cold goes on.
+			m_fPneumoniaTimer = 0f;
+			return;
+		}
+		m_fPneumoniaTimer += deltaSeconds;
+		// With the default 3 days this needs 3 × 24 × 3600 = 259200 game seconds of active
+		// cold.
+		if (m_fPneumoniaTimer >= PneumoniaSeconds)
+		{
+			m_csPneumonia.OnStarted();
+		}
+	}
+	/// <summary>
+	/// Active cold only: warm time heals, four times faster asleep.
+	/// </summary>
+	private void AdvanceHealing(float deltaSeconds)
+	{
+		if (m_Physiology.BodyTemperature >= m_fBodyTemperatureToHeal)
+		{
+			float healRate = m_Physiology.IsSleeping ? 4f : 1f;
+			// With the default 4 hours the goal is 14400; asleep, one game hour adds 3600 × 4
+			// = 14400, so a single hour of warm sleep heals.
+			m_fHealTimer += deltaSeconds * healRate;
+			if (m_fHealTimer >= m_fHoursToHeal * SecondsPerHour)
 			{
-				m_fPneumoniaTimer += deltaSeconds;
-				// With the default 3 days this needs 3 × 24 × 3600 = 259200 game seconds of active
-				// cold.
-				if (m_fPneumoniaTimer >= m_fDaysToPneumonia * 3600f * 24f)
-				{
-					m_csPneumonia.OnStarted();
-				}
+				OnEnded();
+				m_fHealTimer = 0f;
 			}
-			else
-			{
-				// Resetting while pneumonia runs means a new countdown starts from zero if
-				// pneumonia ends and the cold goes on.
-				m_fPneumoniaTimer = 0f;
-			}
-			if (m_Physiology.BodyTemperature >= m_fBodyTemperatureToHeal)
-			{
-				float healRate = 1f;
-				if (m_Physiology.IsSleeping)
-				{
-					healRate = 4f;
-				}
-				// With the default 4 hours the goal is 14400; asleep, one game hour adds 3600 × 4
-				// = 14400, so a single hour of warm sleep heals.
-				m_fHealTimer += deltaSeconds * healRate;
-				if (m_fHealTimer >= m_fHoursToHeal * 3600f)
-				{
-					OnEnded();
-					m_fHealTimer = 0f;
-				}
-			}
-		}
-		else if (m_Physiology.BodyTemperature <= m_fBodyTemperatureToTrigger)
+		}
+	}
+	/// <summary>
+	/// Inactive cold only: cold time builds towards the illness, warmer time drains it.
+	/// </summary>
+	private void AdvanceExposure(float deltaSeconds)
+	{
+		if (m_Physiology.BodyTemperature <= m_fBodyTemperatureToTrigger)
 		{
 			m_fColdTimer += deltaSeconds;
-			if (m_fColdTimer >= m_fHoursColdToStart * 3600f)
+			if (m_fColdTimer >= m_fHoursColdToStart * SecondsPerHour)
 			{
 				OnStarted();
 			}
 		}
 		else
 		{
-			// Decay at double rate: one warm hour removes two hours of exposure, clamped at zero
-			// below.
-			m_fColdTimer -= deltaSeconds * 2f;
-			if (m_fColdTimer < 0f)
-			{
-				m_fColdTimer = 0f;
-			}
+			// Decay at double rate: one warm hour removes two hours of exposure, never going
+			// below zero.
+			m_fColdTimer = Mathf.Max(0f, m_fColdTimer - deltaSeconds * 2f);
 		}
 	}
 	public override void OnStarted()
@@ -137,7 +163,7 @@
 		if (!m_csPneumonia.IsActive)
 		{
 			// Remaining game seconds until pneumonia, e.g. 259200 − 86400 = 172800 after one day.
-			float seconds = m_fDaysToPneumonia * 3600f * 24f - m_fPneumoniaTimer;
+			float seconds = PneumoniaSeconds - m_fPneumoniaTimer;
 			return LocalizedTexts.Get("Pneumonia") + " " + LocalizedTexts.Get("In") + ": " + Utils.TimeToStringDH(seconds);
 		}
 		return "";
@@ -169,7 +195,7 @@
 	{
 		// Writes base, cold, heal and pneumonia timers separated by colons; SetupFromData reads
 		// them back at indices 3, 4 and 5 in that order.
-		return string.Concat(string.Concat(string.Concat(base.GetSaveData() + ":", m_fColdTimer, ":"), m_fHealTimer, ":"), m_fPneumoniaTimer);
+		return base.GetSaveData() + ":" + m_fColdTimer + ":" + m_fHealTimer + ":" + m_fPneumoniaTimer;
 	}
 	public override void SetupFromData(string[] data)
 	{
